Classes derived from ApiProviderBase can only issue a GET whose body is JSON: the response is read as text and deserialized into a type. An endpoint that answers with raw content, such as an image or an archive, cannot be fetched through the base class. Provide a protected GetBytes helper that takes a URI and the same optional query parameters as Get and returns a successful body byte for byte. Statuses outside 2xx and connection failures should surface as the same exceptions as for Get, and existing Get calls must behave as they do today.

The only GET helper today is Get<T>. The header comment states its contract: each response goes to readResponseBody and a JSON body becomes T through Newtonsoft.Json. That suits endpoints that speak JSON, but it leaves a derived class no route to a body that is not JSON. Since T is always produced by the deserializer, no choice of type argument turns the helper into a plain download.

A concrete case shows the gap. Suppose a GET succeeds with the eight bytes 89 50 4E 47 0D 0A 1A 0A, the start of a PNG file. Under the present code those bytes are first decoded to a string, and 89 is not a valid start of a UTF-8 character, so with the usual decoding it becomes a replacement character and the original value is lost. The string then goes to JsonConvert, which rejects it with a JSON reader exception. Asking for Get<byte[]> does not help, because Newtonsoft.Json expects a byte array as a base64 JSON string, not as raw content. With GetBytes the same response returns an array of exactly those eight bytes.

I could have special-cased byte[] inside Get<T>, skipping the deserializer when T is that type. I reject that because a call to Get<byte[]> against an endpoint that returns a base64 JSON string works today and would silently start returning the text of the JSON, quotes included. A separate method keeps the two meanings apart and leaves every existing call alone. Copying into a caller's Stream is another possibility, but a failure halfway would leave a partly written target, while an array is either complete or never returned. The price is that the whole body sits in memory, which I accept for a small helper.

For errors I want no second mapping from status to exception. The documentation on readResponseBody says that it throws according to the status for anything outside the 200 range, so GetBytes checks IsSuccessStatusCode and calls that method only when the check fails. A 404 therefore ends in the same typed exception that Get<T> raises for it, with the server's text read as a string, which is right for an error message. On success readResponseBody is not involved, so no text decoding touches the payload.

Reading the bytes blocks on Result, so a connection that drops during the read surfaces as an AggregateException. The read sits inside the try block, and the catch turns it into GwConnectException with the first inner exception, the same conversion Get<T> applies. A successful response with an empty body yields a zero-length array and not null, so callers can use Length without a further check.

Both GET helpers need the same request URI, and the rule has a quirk that is easy to lose when copied. For the URI files/1, a null collection leaves files/1, a collection that renders as a=1 gives files/1?a=1, and an empty collection that renders as an empty string gives files/1? with a trailing question mark. I move that rule into a small private method, createRequestUri, and call it from both. The expression is the same, so Get<T> sends what it sends now in all three cases. Dropping the trailing mark would be tidier, but it would change existing requests for no benefit to this task.

The header comment describes Get, Post and Put as the way responses are handled, so it needs a sentence saying that GetBytes returns a 2xx body raw and goes to readResponseBody only for errors. The new method is protected and its name is new to the base class. A derived class that already declares a GetBytes of its own would get a hiding warning at most, which is unlikely but still has to be checked across the providers.

Tests should pin the payload first: a body with bytes that are invalid as UTF-8 must come back unchanged, and an empty body must give an empty array. Next, a 404 must raise the same exception type from GetBytes as from Get<T>, and a failure during the read must arrive as GwConnectException. Finally, the URI should be asserted for null, empty and filled collections through both helpers, so the shared rule cannot drift.

@@ -2,7 +2,8 @@
  * Base class for API classes that call the gateway over HTTP. The constructor builds one
  * GwHttpClient per instance from the connection info. The protected Get, Post and Put helpers send
  * requests through that client, hand each response to readResponseBody, and turn a JSON body into
- * T with Newtonsoft.Json. A status outside the 2xx range becomes a typed Gw exception. An
+ * T with Newtonsoft.Json. GetBytes returns a 2xx body as raw bytes instead, and goes to
+ * readResponseBody only for errors. A status outside the 2xx range becomes a typed Gw exception. An
  * AggregateException from the blocking client calls is rethrown as GwConnectException carrying its
  * first inner exception.
  */
@@ -37,9 +38,7 @@
 
         protected T Get<T>(string uri, QueryParameterCollection queryParams = null)
         {
-            // A null collection leaves the URI unchanged. Otherwise the encoded pairs follow a
-            // '?', so an empty collection still yields a trailing '?'.
-            string requestUri = (queryParams == null) ? uri : string.Format("{0}?{1}", uri, queryParams.ToString());
+            string requestUri = createRequestUri(uri, queryParams);
             try
             {
                 using (var responseMessage = _httpClient.Get(requestUri))
@@ -59,6 +58,34 @@
         }
 
         /// <summary>
+        /// Get処理（バイナリデータ取得用）
+        /// </summary>
+        /// <param name="uri">リクエストURI</param>
+        /// <param name="queryParams">クエリパラメータ（省略可）</param>
+        /// <returns>レスポンスBodyのバイト列</returns>
+        protected byte[] GetBytes(string uri, QueryParameterCollection queryParams = null)
+        {
+            string requestUri = createRequestUri(uri, queryParams);
+            try
+            {
+                using (var responseMessage = _httpClient.Get(requestUri))
+                {
+                    if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        // Always throws here, because the status is outside 2xx.
+                        readResponseBody(responseMessage);
+                    }
+                    // The body is never decoded as text, so every byte arrives unchanged.
+                    return responseMessage.Content.ReadAsByteArrayAsync().Result;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                throw new GwConnectException(ex.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Post処理
         /// </summary>
         /// <typeparam name="T">リクエスト結果のデータ型</typeparam>
@@ -150,6 +177,16 @@
             {
                 throw new GwConnectException(ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// クエリパラメータを付加したリクエストURIを返します。
+        /// </summary>
+        private static string createRequestUri(string uri, QueryParameterCollection queryParams)
+        {
+            // A null collection leaves the URI unchanged. Otherwise the encoded pairs follow a
+            // '?', so an empty collection still yields a trailing '?'.
+            return (queryParams == null) ? uri : string.Format("{0}?{1}", uri, queryParams.ToString());
         }
 
         /// <summary>
